The intro and main-menu tests each run in a single language only: the intro test always writes a French config and the platform-buttons test always writes an English one. Nothing checks that the intro slides follow the configured language, or that the platform button rules hold when the other language is chosen. We want the intro test and the main-menu platform test to cover both French and English. A slide showing the wrong language's text should fail the test. The existing platform expectations should hold unchanged for both languages.

The intro test writes its config with Game.WriteConfig(data, "FR", true, "Anna") and then compares every slide against Game.Text("FR", "Intro" + n). This happens twice: once in the Until that waits for slide n to be up with its click hint opaque, and once in the final Assert.Equal over the seen list. The language is a literal in three spots. The test therefore only ever proves that a French config produces French slides.

The platform-buttons test hardcodes "EN" in its WriteConfig call. Its three rows describe which buttons O_M_Menu.Start and U_M_Menu keep or destroy for AppStore, MacApp and MSM4A, always with an English config. If the menu setup ever branched on language, for example to drop a store button in one locale, nothing here would notice.

The gap is coverage. Language is an input to the game's startup, but each test fixes it to one value. The intro is where language is most visible, because every slide is a localized string. The platform test checks structural expectations that should not depend on language at all. Running each test under both languages covers both concerns without writing new scenarios.

For the intro, I plan to turn the language into a theory parameter next to the slide count. The rows become ("FR", 6), ("FR", 1), ("EN", 6) and ("EN", 1). The three literal "FR" spots then read the parameter. This keeps a single test body, and both the click-through path and the Skip path run in each language. The comment above the test gains a clause saying it runs in each language the config can name.

The alternative would be a separate, short test that only starts the game and checks the first slide's language. That would duplicate the startup and slide-waiting logic, and it would not cover the Skip button or the later slides in English. Parameterizing the existing theory is smaller and covers more.

There is a weakness in relying only on equality with Game.Text(language, ...). If both language tables happened to hold the same string for some Intro key, the French and English runs would be indistinguishable. A mix-up where the intro reads the wrong table would then pass silently. To close that hole, each slide also gets an Assert.NotEqual against the other language's text for the same key. This runs right after the slide text is recorded into seen. I need a small helper that maps "FR" to "EN" and anything else to "FR". It is a plain static method at the top of the class, written with a normal body in the file's style rather than an expression-bodied member.

I considered putting that NotEqual check inside the Until predicate, but that would be wrong. The Until only waits for a condition. Adding the check there would make the predicate wait forever on a shared string instead of failing with a clear message. Placing the assertion after Loop.Run(2f) and seen.Add gives a direct failure that names both strings.

A concrete run under the present lines: InlineData(6) writes "FR", waits for Game.Text("FR", "Intro1") through "Intro6", clicks /_Intro/text each time, and expects seen to equal those six French strings. Under the new lines, ("EN", 1) writes "EN" and waits for Game.Text("EN", "Intro1") with an opaque click hint. It then runs two seconds, checks that the text differs from Game.Text("FR", "Intro1"), and clicks /_Intro/bClose. The final assert expects seen to be exactly the single English string. The frost, O_Gameplay, indicator and menuLevel2 checks stay as they are and now run for both languages.

For the platform test, I add a language parameter in second position, after the platform, so each row reads platform, language, shown, gone. The three existing rows keep "EN", and each gets a twin with "FR" and identical shown and gone lists. The WriteConfig call then passes the parameter instead of "EN". The header comment adds that the kept buttons are the same in either language. The shown and gone strings stay character for character the same, so the expectations themselves do not change. Only the set of configs they are checked under grows.

One edge case is the MSM4A row, which lists M_Menu/bElvinexGames as shown. If that nested button were language-dependent, the French row would fail. That is exactly the kind of difference the test should surface, so I keep it in the French twin rather than carving it out. The same holds for playerName on MacApp. The test only checks that the object is active, its renderer enabled and its collider, if any, enabled, not its text. The name "Anna" written into the config is the same in both languages, so it adds no variation.

Nothing else in the file calls these test methods, since xunit discovers them by attribute. Changing their signatures is safe. The Options test goes through Game.ToMenu() and never writes a language, and the CurveValue3 test has nothing to do with language. Neither is touched.

The helper's mapping is deliberately tied to the two languages these rows use. Anything other than "FR" maps to "FR". With the current rows, "EN" maps to "FR" and "FR" maps to "EN", which is all the NotEqual check needs. If a third language is ever added to the intro rows, its "other" will be French, which is still a meaningful distinct table to compare against.

What the new cases pin down is this. In each language, each of slides 1 through n shows exactly that language's Intro text. That text differs from the other language's text for the same key. No extra slide appears after the last click. The menu's per-platform button set is the same whether the config says EN or FR. Every existing assertion stays in force, so no check is dropped or loosened. The test matrix grows from two intro runs and three platform runs to four and six.

@@ -7,12 +7,19 @@
 
 public class MenuTests
 {
-	// The six slides one after another, each waiting for a click (or Skip on the first), then the screen change to the menu.
-	[Theory, InlineData(6), InlineData(1)]
-	public void IntroSlidesWaitForClicksAndEndInTheMenu(int slides)
+	// The language whose texts a run must never show: each test language is checked against the other.
+	static string OtherLanguage(string language)
+	{
+		return language == "FR" ? "EN" : "FR";
+	}
+
+	// The six slides one after another, each waiting for a click (or Skip on the first), then the screen change to the menu,
+	// in each language the config can name.
+	[Theory, InlineData("FR", 6), InlineData("FR", 1), InlineData("EN", 6), InlineData("EN", 1)]
+	public void IntroSlidesWaitForClicksAndEndInTheMenu(string language, int slides)
 	{
 		string data = Game.NewData();
-		Game.WriteConfig(data, "FR", true, "Anna");
+		Game.WriteConfig(data, language, true, "Anna");
 		Game.Start(data);
 		Game.Until(() => Object.FindObjectOfType(typeof(O_M_Intro)) != null);
 		var intro = (O_M_Intro)Object.FindObjectOfType(typeof(O_M_Intro));
@@ -23,9 +30,12 @@
 		{
 			// A click counts only once slide n's text is up and the click hint is fully opaque;
 			// two more seconds then run before clicking.
-			Game.Until(() => Game.TextOf(text) == Game.Text("FR", "Intro" + n) && click.renderer.material.color.a == 1f);
+			Game.Until(() => Game.TextOf(text) == Game.Text(language, "Intro" + n) && click.renderer.material.color.a == 1f);
 			Loop.Run(2f);
 			seen.Add(Game.TextOf(text));
+			// The slide must not also match the other language's text, so a table holding the same
+			// string in both languages cannot hide a language mix-up.
+			Assert.NotEqual(Game.Text(OtherLanguage(language), "Intro" + n), Game.TextOf(text));
 			// With a single slide the intro is left through its Skip button (bClose); with six,
 			// each slide's own text is clicked to advance.
 			GameHost.Execute(slides == 1 ? "click /_Intro/bClose" : "click /_Intro/text");
@@ -42,7 +52,7 @@
 			if (O_Menu.Camera2d && frost == 1f) menuFrost = Math.Max(menuFrost, O_Menu.Camera2d.GetComponent<FrostEffect>().FrostAmount);
 			return GameObject.Find("/_Intro") == null;
 		});
-		Assert.Equal(Enumerable.Range(1, slides).Select(n => Game.Text("FR", "Intro" + n)), seen);
+		Assert.Equal(Enumerable.Range(1, slides).Select(n => Game.Text(language, "Intro" + n)), seen);
 		Assert.Equal(1f, frost);
 		Assert.Equal(1f, menuFrost);
 		Assert.NotNull(Object.FindObjectOfType(typeof(O_Gameplay)));
@@ -89,14 +99,18 @@
 	}
 
 	// O_M_Menu.Start and U_M_Menu keep each platform's own buttons: the store answers unpaid, MSM4A is unregistered.
+	// The kept buttons are the same whichever language the config names.
 	[Theory]
-	[InlineData(Platform.AppStore, "bAdventure bOptions bExtras bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash", "bProfiles bQuit bScores playerName")]
-	[InlineData(Platform.MacApp, "bAdventure bOptions bProfiles bExtras bQuit playerName", "bScores bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash")]
-	[InlineData(Platform.MSM4A, "bAdventure bOptions bProfiles bExtras bQuit bBuyNow M_Menu/bElvinexGames", "bScores bFreeGames M_Menu/bRateItNow M_Menu/biSplash")]
-	public void MainMenuKeepsThePlatformsButtons(int platform, string shown, string gone)
+	[InlineData(Platform.AppStore, "EN", "bAdventure bOptions bExtras bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash", "bProfiles bQuit bScores playerName")]
+	[InlineData(Platform.AppStore, "FR", "bAdventure bOptions bExtras bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash", "bProfiles bQuit bScores playerName")]
+	[InlineData(Platform.MacApp, "EN", "bAdventure bOptions bProfiles bExtras bQuit playerName", "bScores bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash")]
+	[InlineData(Platform.MacApp, "FR", "bAdventure bOptions bProfiles bExtras bQuit playerName", "bScores bFreeGames bBuyNow buyNowSparks M_Menu/bRateItNow M_Menu/biSplash")]
+	[InlineData(Platform.MSM4A, "EN", "bAdventure bOptions bProfiles bExtras bQuit bBuyNow M_Menu/bElvinexGames", "bScores bFreeGames M_Menu/bRateItNow M_Menu/biSplash")]
+	[InlineData(Platform.MSM4A, "FR", "bAdventure bOptions bProfiles bExtras bQuit bBuyNow M_Menu/bElvinexGames", "bScores bFreeGames M_Menu/bRateItNow M_Menu/biSplash")]
+	public void MainMenuKeepsThePlatformsButtons(int platform, string language, string shown, string gone)
 	{
 		string data = Game.NewData();
-		Game.WriteConfig(data, "EN", true, "Anna");
+		Game.WriteConfig(data, language, true, "Anna");
 		Game.Start(data);
 		Loop.LoadScene("_Gameplay");
 		// Set before any frame runs, so the menu's setup reads this platform.
